Local notifications are all or nothing today. Every run schedules the daily reminders from row 0 and the window notices from the later rows, and the game has no way to respect a player who wants only one of the two, or neither. Let the game switch each kind on or off separately. The choice should survive a restart, and changing it should take effect right away, so that unwanted notifications already scheduled do not still fire. Both kinds stay on until someone turns them off, so existing players see no difference.

The scheduler works in one sweep. It cancels the IDs saved by the previous run, schedules row 0 as daily reminders, schedules rows 1 onward on the days of their window, and saves the new IDs. Nothing in the two loops asks whether the player wants any of this. The daily loop runs while i is below vData2.Days, and the row loop runs from 1 while i is below GetCount(), so the table alone decides what reaches the device.

That leaves a settings screen with nothing to hook into. A player who is tired of daily reminders but still wants to hear about a limited event can only block everything at the system level, which loses the event notice too. The table already separates the two kinds by position, row 0 against the rest, so that is the natural line along which to offer a choice. A finer split, such as one switch per row, would tie a saved choice to row positions that can shift whenever the table changes.

I add a nested enum eKind with Daily and Event, a query IsNotifiUse, and a setter SetNotifiUse. Nesting the enum keeps its short name from clashing with anything global. The choice goes into PlayerPrefs, one integer per kind, rather than into the saved ID list. That list records what is scheduled and is replaced on every run, while a preference has to outlive any particular schedule. Keeping them apart also leaves the ID file's format alone.

The default matters most for compatibility. IsNotifiUse reads with a default of 1, so an install that has never stored a choice reports both kinds as on. The game manager starts SetLocalNotification as a coroutine with no arguments, and that call keeps its signature and, until somebody switches a kind off, its schedule. This is why I prefer a stored preference to a parameter on the coroutine: every caller would otherwise have to know the player's choice and remember to pass it.

Inside the scheduler I only change how far each loop goes. For the daily part the bound becomes iDailyCount, which is vData2.Days when the kind is on and 0 when it is off. For the later rows it becomes iRowCount, which is GetCount() or 0. Wrapping each loop in an if would work equally well, but it would re-indent two long bodies for no gain. Leaving the coroutine early is not an option for the daily switch, because the window rows come after it and must still be scheduled.

Take row 0 with Days equal to 7. Under the present lines the loop body runs seven times and asks for seven reminders, whatever the player thinks. With Daily off, iDailyCount is 0, the test 0 < 0 fails at once, and none is requested. With Daily on, iDailyCount is 7 and the same seven come out, starting from the same vStartTime.

Now take a table of four rows. Today the second loop visits rows 1, 2 and 3. With Event off, iRowCount is 0, so 1 < 0 is false and no row is visited. With Event on it is 4 and the same three rows are visited. A table holding only row 0 gives 1 < 1 with Event on and 1 < 0 with it off, and schedules no window notice either way, just as it does now.

Storing the choice is not enough, because notifications already handed to the device would still fire. SetNotifiUse therefore reruns the whole schedule after saving. The rerun cancels the old IDs first, then schedules only the kinds that are on, so the other kind is rebuilt rather than lost. Cancelling selectively would need the saved list to remember which kind each ID belongs to, and that would change a stored format. The rebuild also makes switching a kind back on work with no further call.

The coroutine has no yield return, so its first step does everything, and SetNotifiUse can drive the enumerator to its end without needing a MonoBehaviour. That is an assumption worth protecting: a later WaitForSeconds would be skipped by this loop, so I say so in the comment on SetLocalNotification. Setting the value that is already in force returns early and leaves the schedule untouched. If the table is still empty at that moment, the old notifications are cancelled and nothing replaces them until the next scheduling run, which reads the stored choice; the comment on the setter mentions it.

A test should pin down that both kinds report on when nothing is stored, that switching Daily off leaves the window rows scheduled and the reverse, and that with both off no Add call is made. It should also check that switching a kind back on restores its notifications without another call, and that a repeated identical setting causes no cancelling. The Java plugin probably needs a device or a stand-in for those checks, whereas the stored default can be tested by itself.

@@ -3,6 +3,8 @@
  * and saves the scheduled IDs to a file. SetLocalNotification first cancels every ID saved by the
  * previous run. It then schedules row 0 as daily reminders and rows 1 onward on the days of their
  * window, and finally saves the new IDs. All delays are seconds from one DateTime.Now snapshot.
+ * The daily reminders and the window rows can be switched off separately; that choice is kept in
+ * PlayerPrefs, apart from the saved IDs.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +60,9 @@
 	/// <summary>
 	/// The coroutine has no yield return, so all the work happens in its first step. Old
 	/// notifications are cancelled even for an empty table, because SetNotifiData runs before the
-	/// Count check.
+	/// Count check. A kind switched off through SetNotifiUse is cancelled with the rest and is not
+	/// scheduled again.
+	/// SetNotifiUse runs this to its end in one call, so a wait added here would be skipped there.
 	/// </summary>
 	public IEnumerator SetLocalNotification()
 	{
@@ -85,7 +89,10 @@
             // comes 41400 seconds after vCreateTime.
             vStartTime = new DateTime(vStartTime.Year, vStartTime.Month, vStartTime.Day, iHour, iMinute, 0, 0);
             
-            for(int i = 0 ; i < vData2.Days; i ++)
+            // 매일 알림을 끄면 0번 데이타는 예약하지 않음
+            int iDailyCount = IsNotifiUse(eKind.Daily) ? vData2.Days : 0;
+
+            for(int i = 0 ; i < iDailyCount; i ++)
 	        {
                 TimeSpan vComingTime = vStartTime - vCreateTime;
                 int iSec = (int)vComingTime.TotalSeconds;
@@ -109,7 +116,10 @@
         #endregion
         
 		//임시로 0번 데이타는 주간 알림이니, 나머지 부터 계산
-		for (int i = 1; i < GetCount(); i++)
+		// 기간 알림을 끄면 나머지 데이타는 예약하지 않음
+		int iRowCount = IsNotifiUse(eKind.Event) ? GetCount() : 0;
+
+		for (int i = 1; i < iRowCount; i++)
 		{
 			rNotification vData = GetDataByIndex(i);  
 			
@@ -176,6 +186,46 @@
         vNotifiIDList = null;
     }
 	
+	
+	/// <summary>
+	/// The kinds of notification that can be switched off separately. The names are part of the
+	/// PlayerPrefs keys, so renaming one forgets the player's choice.
+	/// </summary>
+	public enum eKind
+	{
+		Daily,		// 0번 데이타 (매일 알림)
+		Event,		// 1번 데이타 부터 (기간 알림)
+	}
+	
+	const string NotifiUseKey = "LocalNotifi_Use_";
+	
+	/// <summary>
+	/// Every kind is on until it is switched off.
+	/// </summary>
+	public bool IsNotifiUse(eKind vKind)
+	{
+		return PlayerPrefs.GetInt(NotifiUseKey + vKind.ToString(), 1) != 0;
+	}
+	
+	/// <summary>
+	/// Saves the choice and rebuilds the whole schedule at once, so notifications of a kind that
+	/// is now off no longer fire and the other kind is kept. With an empty table the old
+	/// notifications are only cancelled; the next SetLocalNotification uses the saved choice.
+	/// </summary>
+	public void SetNotifiUse(eKind vKind, bool vUse)
+	{
+		if (IsNotifiUse(vKind) == vUse)
+			return;
+		
+		PlayerPrefs.SetInt(NotifiUseKey + vKind.ToString(), vUse ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		// SetLocalNotification never yields, so it can be finished here without StartCoroutine.
+		IEnumerator vSchedule = SetLocalNotification();
+		while (vSchedule.MoveNext())
+		{
+		}
+	}
 	
 	//저장된 정보로 전체 알림 끄기
 	void SetNotifiData()
